Closing the loading screen only works once the loading scene has finished loading. If a caller asks it to close while the scene is still loading, the call throws. Worse, the closing callback has already replaced the "menu is showing" callback at that point, so the wrong callback runs when the menu appears and the menu never closes.

Callers should be able to ask for the close at any time while the screen is active. An early request should wait until the menu has transitioned in and the showing callback has run, and then take effect. A close request when no loading screen is active, or when it is already turning off, should log an error instead of throwing.

Today `LoadingStatus` keeps one `Action finishedSceneProcess` field for two jobs. `ShowLoadingMenu` stores the showing callback in it. `LoadingSceneFinishedLoading` later reads that field and passes it to `transitionMenu.TransitionIn`. `AllowLoadingMenuToClose` overwrites the field with the closing callback and then calls `transitionMenu.AllowTransitionOut`. The doc comment on `AllowLoadingMenuToClose` says the menu must already be showing, and that `transitionMenu` is null before the scene has loaded. So the class depends on callers knowing the scene has finished loading before they ask to close.

When that assumption fails, the result is worse than a single exception. Take `ShowLoadingMenu("Loading", onShown)` followed right away by `AllowLoadingMenuToClose(StartGame)` before the scene arrives. The assignment runs first, so `finishedSceneProcess` becomes `StartGame`. Then `transitionMenu.AllowTransitionOut` throws a NullReferenceException. Later the scene finishes loading and `TransitionIn` receives `StartGame` as its showing callback. `onShown` never runs, nobody allows the transition out, and the screen stays up.

In the new design the two callbacks live apart. A new `loadingSceneIsShowing` field holds the showing callback. `finishedSceneProcess` keeps only the closing role, which `LoadingSceneFinishedUnLoading` already uses, so that method needs no change. `TransitionIn` no longer receives the raw showing callback. It receives a small private method, `LoadingMenuFinishedTransitioningIn`, which first runs the showing callback and then applies any close that was held. I run the showing callback first so the caller keeps the order it expects: shown, then closing, then closed.

`AllowLoadingMenuToClose` has to tell three situations apart:
- The menu is present. This is the current path: store the callback and call `AllowTransitionOut` at once.
- The scene is still loading. Store the callback and mark the close as pending.
- Neither. Log an error and return, in the same way `ShowLoadingMenu` logs and drops a request it cannot serve.

The tricky part is telling "still loading" apart from "turning off". In both states `transitionMenu` is null. `sceneProcess` can even be the same loading process, because `SendWillBeginTurningOff` clears `transitionMenu` before `FinishedTurningOffAction` swaps in the unloading process. Checking the type of `sceneProcess` therefore cannot separate the two states. I add a `menuHasLoaded` flag instead. `ShowLoadingMenu` resets it, and `LoadingSceneFinishedLoading` sets it. "Still loading" then means `IsPerformingSceneProcess && !menuHasLoaded`. After turning off has begun the flag is true, so a late close logs an error rather than throwing.

I also considered letting the close go through as soon as the scene loads, by calling `AllowTransitionOut` right after `TransitionIn` inside `LoadingSceneFinishedLoading`. That would need an assumption about how `TransitionMenu` handles an out-request during its in-transition. It would also allow the close to start before the showing callback has run. Deferring to the end of the transition in avoids both problems. A request made after the scene loaded but before the transition in finished still goes straight to `AllowTransitionOut`, exactly as it does now, so that timing does not change.

Edge cases:
- The showing callback may itself call `AllowLoadingMenuToClose`. At that moment `transitionMenu` is set, so the direct path runs. That path clears `closeIsPending`, so the wrapper does not ask the menu to close a second time.
- The wrapper reads and clears `closeIsPending` in one place. It calls `AllowTransitionOut` only if a close was pending and `transitionMenu` is still non-null.
- Several early requests before the scene loads simply overwrite the stored closing callback, so the last one wins. That matches how the field is overwritten today.
- `ShowLoadingMenu` resets both flags. A pending close therefore never carries over into the next showing, and `LoadingSceneFinishedUnLoading` still disposes before calling back so that a new showing is possible.

Behaviour callers can observe changes in three cases, all of which used to throw. An early close now works. A close when nothing is loading, or when the screen is already turning off, now logs "The loading scene is not showing, so it cannot be closed." instead of throwing. The properties `IsPerformingSceneProcess`, `IsShowingMenu` and `IsLoadingOrShowing` are unchanged. The game data loader appears to check `IsShowingMenu` before closing, so its path is the direct one and behaves as before.

Two comments become false and must be fixed. The first is the remark in `ShowLoadingMenu` that one field holds the callback for the current phase. The second is the doc on `AllowLoadingMenuToClose` that says the menu must be showing. The lifecycle summary above the fields also gains a sentence about the held close, and it now calls the unloading callback the closing callback.

A test should start showing the menu, request the close before the scene has loaded, and assert three things: the showing callback runs exactly once, the closing callback runs after unloading, and `IsLoadingOrShowing` ends up false. A second test should close twice and check that the second call logs rather than throws.

@@ -13,14 +13,18 @@
     {
         /// <summary>
         /// Lifecycle: load the scene, then transition the menu in. After AllowLoadingMenuToClose,
-        /// the menu transitions out. The loading process is then swapped for an unloading process.
-        /// Once unloading finishes, the stored callback runs. Only one loading menu can exist at a
-        /// time.
+        /// the menu transitions out; a close requested while the scene is still loading waits until
+        /// the menu has transitioned in. The loading process is then swapped for an unloading
+        /// process. Once unloading finishes, the stored closing callback runs. Only one loading
+        /// menu can exist at a time.
         /// </summary>
         TransitionMenu transitionMenu;
         bool disposed;
         SceneProcess sceneProcess;
+        Action loadingSceneIsShowing;
         Action finishedSceneProcess;
+        bool menuHasLoaded;
+        bool closeIsPending;
 
         internal Action FinishedTurningOff = ActionExtensions.Default;
         internal Action WillBeginTurningOff = ActionExtensions.Default;
@@ -51,25 +55,59 @@
                 return;
             }
 
-            // One field holds the callback for the current phase; it is overwritten when closing.
-            finishedSceneProcess = loadingSceneIsShowingAction;
+            // The showing and closing callbacks are kept apart, so a close requested before the
+            // menu has loaded cannot replace the callback handed to the transition in.
+            loadingSceneIsShowing = loadingSceneIsShowingAction;
+            menuHasLoaded = false;
+            closeIsPending = false;
             sceneProcess = new SceneLoadingProcess(ApplicationManager, loadingSceneName, false, null, LoadingSceneFinishedLoading);
         }
 
         void LoadingSceneFinishedLoading(Scene scene)
         {
+            menuHasLoaded = true;
             transitionMenu = SceneExtensions.GetRootComponentInChildren<TransitionMenu>(scene);
-            transitionMenu.TransitionIn(ApplicationManager, finishedSceneProcess);
+            transitionMenu.TransitionIn(ApplicationManager, LoadingMenuFinishedTransitioningIn);
+        }
+
+        void LoadingMenuFinishedTransitioningIn()
+        {
+            loadingSceneIsShowing();
+
+            // A close requested while the scene was still loading is applied only now, after the
+            // showing callback has run. The callback may already have closed the menu itself.
+            var closeWasPending = closeIsPending;
+            closeIsPending = false;
+            if (closeWasPending && transitionMenu != null)
+            {
+                transitionMenu.AllowTransitionOut(SendWillBeginTurningOff, FinishedTurningOffAction);
+            }
         }
 
         /// <summary>
-        /// Requires the menu to be showing; transitionMenu is null before the scene has loaded and
-        /// after turning off has begun.
+        /// Lets the menu transition out. If the loading scene has not finished loading yet, the
+        /// request is held and applied once the menu has transitioned in; while it is held, a later
+        /// request replaces its callback. Once turning off has begun, requests are logged and
+        /// dropped.
         /// </summary>
         public void AllowLoadingMenuToClose([NotNull] Action loadingSceneIsNotShowingAction)
         {
-            finishedSceneProcess = loadingSceneIsNotShowingAction;
-            transitionMenu.AllowTransitionOut(SendWillBeginTurningOff, FinishedTurningOffAction);
+            if (transitionMenu != null)
+            {
+                finishedSceneProcess = loadingSceneIsNotShowingAction;
+                closeIsPending = false;
+                transitionMenu.AllowTransitionOut(SendWillBeginTurningOff, FinishedTurningOffAction);
+                return;
+            }
+
+            if (IsPerformingSceneProcess && !menuHasLoaded)
+            {
+                finishedSceneProcess = loadingSceneIsNotShowingAction;
+                closeIsPending = true;
+                return;
+            }
+
+            Debug.LogError("The loading scene is not showing, so it cannot be closed.");
         }
 
         void LoadingSceneFinishedUnLoading(Scene scene)
